When another program briefly holds the stored device credentials file open at launch, the till treats intact credentials as unreadable, comes up unpaired and logs that pairing again is required. Clearing has the matching problem: the delete fails silently and the old file is loaded at the next start. Loading and clearing should ride out a short hold, under a second in total, before giving up. If the file is still held after that, loading should stay unpaired but log that it is in use, not ask for pairing. Overlapping loads, saves and clears must not undo each other. The stored format stays as is.

LoadAsync has one failure path for three quite different situations. CryptographicException and JsonException say something about the contents: the blob belongs to another user or machine, or it decrypts to something that is not the expected JSON. IOException says only that the bytes could not be fetched. All three end with Current set to null and a warning that pairing again is required, and for a file that is merely held open that advice is wrong, because nothing is the matter with the credentials.

On Windows a short hold is ordinary: a backup agent or a virus scanner opens a file without sharing it and lets go a moment later. LoadAsync makes a single attempt, so the outcome depends on whether that attempt falls inside the window. ClearAsync has the mirror image. It empties Current, tries File.Delete once and swallows IOException. In memory the device is unpaired, but the file survives, and the next load reads it and the device is paired again although somebody cleared it.

The remedy is a small bounded retry shared by these two operations. I want it to react only to the condition it is meant for, so it looks at the low word of HResult and accepts 32 and 33, the Windows sharing and lock violations. A FileNotFoundException is also an IOException, but its code is 2, so it goes straight to the existing handling without any wait. Retrying every IOException would be simpler, but it would delay launch for failures that waiting does not cure.

The pauses are 50, 100, 200 and 400 milliseconds, which gives five attempts and at most 750 milliseconds of deliberate waiting. That is tolerable at launch and long enough for a brief hold. The load passes its cancellation token to the pause, so a cancelled load stops waiting and the cancellation reaches the caller; neither catch clause in LoadAsync takes it. ClearAsync has no token, so it passes CancellationToken.None.

Take a file that is held for the first 120 milliseconds of a load. Under the present lines the only read throws an IOException, the warning carries the type name IOException, and Current is null. Under the new lines the attempts start at roughly 0, 50 and 150 milliseconds; the third one reads the bytes, decryption and deserialization go on as before, Current holds the credentials and no warning is written. If the hold never ends, the fifth attempt fails at about 750 milliseconds, Current is null as today, and the warning reports 5 attempts and a file in use. That needs its own catch clause ahead of the general one, whose wording stays right for a blob that really is unreadable.

Waiting inside ClearAsync creates a new hazard that I have to close at the same time. If a clear is pausing between attempts and a save completes meanwhile, the delayed delete would remove the freshly written file while Current still holds the new credentials. So load, save and clear take turns through a SemaphoreSlim with one slot. The store is registered as a singleton, so one semaphore per instance covers the application. Every holder releases it in a finally block, including when a load is cancelled or a write throws.

The order of steps in ClearAsync matters. Today Current is null by the time the method returns its task, and a caller may rely on that, so the first assignment stays ahead of the wait for the gate. A save that already holds the gate can set Current after that point, so the clear empties it a second time once its turn comes. Only then does it delete. The memory and the file therefore agree when the clear finishes, unless the delete fails for good, in which case the exception is swallowed as it is now.

I considered giving SaveAsync the retry as well and decide against it. A failed save is not silent: the exception reaches the caller, Current keeps its previous value, and the caller can try again. WriteAtomicAsync probably also replaces the target through a temporary file, and its failure codes would have to be checked before choosing which ones to wait on. The save only joins the queue; the bytes it writes and the rule that Current changes after the write both stay.

Some effects are visible to callers. ClearAsync becomes an async method, so an exception other than IOException from File.Delete now arrives through the returned task instead of being thrown directly; a caller that awaits the call sees no difference. With no contention the gate is entered synchronously and the first delete happens before the method returns, just as now. The missing-file check stays ahead of the gate, so an unpaired device still returns at once. A file deleted while a load is queued produces the general warning and a null Current, which is the correct state.

Tests should open the credentials file with FileShare.None, start a load, release the handle after about 100 milliseconds and expect the credentials in Current. The same arrangement around a clear should leave no file. A handle that is never released should give a null Current and the in-use warning, not the pairing one. A last case should start a clear against a held file, start a save, release the handle, and expect both the file and Current to carry the saved credentials.

@@ -4,6 +4,8 @@
  * deserializes that file into Current. SaveAsync runs the same steps in reverse before replacing
  * Current. ClearAsync empties Current and deletes the file. InMemoryDeviceCredentialStore has the
  * same contract but keeps the credentials only in memory, and its LoadAsync does nothing.
+ * In the file-backed store the three operations take turns, and LoadAsync and ClearAsync wait a
+ * short while for a file that another program holds open.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,7 +22,11 @@
     /// CryptographicException, which LoadAsync treats as unreadable.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Galvotec.Pos.Desktop/device/v1");
+    // Pauses in milliseconds between attempts on a held file; one more attempt follows the last.
+    private static readonly int[] RetryDelays = { 50, 100, 200, 400 };
     private readonly ILogger<DpapiDeviceCredentialStore> _log;
+    // One operation at a time, so a delayed delete cannot remove a file saved after it.
+    private readonly SemaphoreSlim _gate = new(1, 1);
     public DpapiDeviceCredentialStore(ILogger<DpapiDeviceCredentialStore> log) => _log = log;
 
     public DeviceCredentials? Current { get; private set; }
@@ -30,13 +36,21 @@
         // A missing file is not an error: Current keeps whatever value it already had and nothing
         // is logged.
         if (!File.Exists(AppPaths.DeviceCredentials)) return;
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var cipher = await File.ReadAllBytesAsync(AppPaths.DeviceCredentials, ct).ConfigureAwait(false);
+            var cipher = await RetryWhileHeldAsync(
+                () => File.ReadAllBytesAsync(AppPaths.DeviceCredentials, ct), ct).ConfigureAwait(false);
             var plain = ProtectedData.Unprotect(cipher, Entropy, DataProtectionScope.CurrentUser);
             Current = JsonSerializer.Deserialize<DeviceCredentials>(plain);
             // Wipes the decrypted JSON bytes once the object has been built from them.
             CryptographicOperations.ZeroMemory(plain);
+        }
+        catch (IOException ex) when (IsHeldOpen(ex))
+        {
+            // The file may be perfectly good, so don't ask for a new pairing.
+            _log.LogWarning("Stored device credentials still in use by another program after {Attempts} attempts; not loaded", RetryDelays.Length + 1);
+            Current = null;
         }
         catch (Exception ex) when (ex is CryptographicException or JsonException or IOException)
         {
@@ -45,6 +59,7 @@
             _log.LogWarning("Stored device credentials unreadable ({Error}); pairing again is required", ex.GetType().Name);
             Current = null;
         }
+        finally { _gate.Release(); }
     }
 
     public async Task SaveAsync(DeviceCredentials credentials, CancellationToken ct = default)
@@ -53,20 +68,50 @@
         var cipher = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
         // The plain bytes are wiped as soon as the ciphertext exists, before the awaited write.
         CryptographicOperations.ZeroMemory(plain);
-        await AppPaths.WriteAtomicAsync(AppPaths.DeviceCredentials, s => s.WriteAsync(cipher, ct).AsTask(), ct)
-            .ConfigureAwait(false);
-        // Current changes only after the write returns, so a write that throws leaves the previous
-        // credentials in memory.
-        Current = credentials;
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await AppPaths.WriteAtomicAsync(AppPaths.DeviceCredentials, s => s.WriteAsync(cipher, ct).AsTask(), ct)
+                .ConfigureAwait(false);
+            // Current changes only after the write returns, so a write that throws leaves the
+            // previous credentials in memory.
+            Current = credentials;
+        }
+        finally { _gate.Release(); }
     }
 
-    public Task ClearAsync()
+    public async Task ClearAsync()
     {
         Current = null;
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A save that held the gate may have set Current again in the meantime.
+            Current = null;
+            await RetryWhileHeldAsync(
+                () => { File.Delete(AppPaths.DeviceCredentials); return Task.FromResult(true); },
+                CancellationToken.None).ConfigureAwait(false);
+        }
         // The store is already empty in memory; a failed delete must not crash.
-        try { File.Delete(AppPaths.DeviceCredentials); } catch (IOException) { }
-        return Task.CompletedTask;
+        catch (IOException) { }
+        finally { _gate.Release(); }
     }
+
+    /// <summary>Repeats the action while another program holds the file; other errors pass through.</summary>
+    private static async Task<T> RetryWhileHeldAsync<T>(Func<Task<T>> action, CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try { return await action().ConfigureAwait(false); }
+            catch (IOException ex) when (IsHeldOpen(ex) && attempt < RetryDelays.Length)
+            {
+                await Task.Delay(RetryDelays[attempt], ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    // Win32 ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33).
+    private static bool IsHeldOpen(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33;
 }
 
 /// <summary>Test/preview sink — never touches disk or DPAPI.</summary>
